Three native entry points take an array plus a separate count, and their comments say the count must not exceed the array: liquidity_cost (price_len, size_len), merge_and_interpolate_normal_vols (npts over four arrays) and unbiased_realized_var (n). Nothing enforces this. A count that is too large makes the native library read past the end of the caller's array, which gives a garbage result or crashes the host process. These calls should instead fail with an ordinary argument exception before native code runs. Valid calls must behave exactly as they do now.

Right now every member of this class is a bare extern declaration. When liquidity_cost, merge_and_interpolate_normal_vols or unbiased_realized_var is called, the marshaller pins the arrays and passes pointers to their first elements. The counts go through untouched. The doc comments already state the rule: price_len and size_len must not exceed the real lengths, all four arrays must hold at least npts values, and n must not exceed s.Length. The native side cannot check any of this, because it never learns the real lengths. So the rule is written down but never enforced, and breaking it is not a managed error. It is a read past the end of a pinned buffer. Depending on what follows the array in memory, that gives a plausible-looking wrong number or an access violation that takes the process down.

Here is a concrete case. unbiased_realized_var(new double[3], 5) today hands the native routine a pointer to three doubles and tells it to read five. The variance it returns includes two values that are not part of the input. With the check, the same call throws ArgumentOutOfRangeException with parameter name n and actual value 5, and the message reports the array length of 3. A normal call such as a five-element array with n = 3 passes the check and reaches native code exactly as before, reading the first three values.

The check has to run in managed code, because an extern method cannot have a body. For each of the three entry points I keep the public name and the exact public signature, including ref double residual on liquidity_cost and the norm_fwd = 0.0 default on merge_and_interpolate_normal_vols. Each becomes a small managed method that validates and then forwards to a private extern. The private extern's DllImport carries EntryPoint set to the original export name, so the symbol looked up in libspark does not change. The ref and bool marshalling on the native declarations stays as it is.

I considered leaving the externs public and adding separate checked methods next to them. That would let existing callers keep bypassing the check, and it would add a second name for each routine. Wrapping under the same name fixes every existing call site without touching it. The source for every current caller stays valid because the parameter lists are unchanged.

The shared helper, check_count, takes an Array so it works for both the double[] and int[] arguments of liquidity_cost. It throws only when the count is larger than the array. A null array counts as length zero, so a caller who today passes null with a count of zero still reaches native code with a null pointer, as before. A negative count is not rejected. Today it goes straight through, and I do not know how the native routines treat it, so I leave that behaviour alone. The error is ArgumentOutOfRangeException naming the offending count parameter, which matches what a caller would expect from a managed API.

I limit the change to the three routines whose comments already state the length contract. interpolate_vol_array, filter_vol_array, unbiased_realized_var_log and zhou_realized_var probably have the same hazard. For filter_vol_array the question of how many entries the native side writes into out_y still has to be checked before I can state a rule for it. Those can follow the same pattern once their contracts are confirmed. The three doc comments I touch now describe the check instead of a bare requirement. The header comment claimed the class has no managed logic of its own, which stops being true, so it now says that a few entry points check counts before crossing into native code.

A test should pin down several cases. An oversized count throws before any native call, so the test does not even need libspark to be loadable. The exception's ParamName is price_len, size_len, npts or n as appropriate. The test should also cover size_len exceeding booksizes while price_len is fine, and npts exceeding only atm_normal_vol_call, because the wrapper checks each array separately. A count equal to the array length must pass the check, and so must a null array with a count of zero.

Callers that pass valid counts notice nothing. The only visible difference is that an oversized count now raises ArgumentOutOfRangeException instead of producing undefined native behaviour.

@@ -1,6 +1,7 @@
 /*
- * Declares managed entry points for routines in the native libspark library and has no managed
- * logic of its own. Each call marshals its arguments and crosses into native code, so a missing
+ * Declares managed entry points for routines in the native libspark library. A few of them first
+ * check that an array count fits the array it describes; otherwise there is no managed logic.
+ * Each call marshals its arguments and crosses into native code, so a missing
  * library or export shows up as an exception at the first call, not at startup. Array arguments
  * travel as pointers, with their lengths passed separately, and [Out] arrays are copied back after
  * the call. Most functions take everything they need in each call. The transition-matrix group
@@ -21,14 +22,30 @@
     {
         /// <summary>
         /// Both arrays reach native code as pointers to their first elements, so price_len and
-        /// size_len must not exceed the real array lengths, because the native side has no other
-        /// way to learn them. residual is passed by reference, so the native routine can write a
+        /// size_len are checked against the real array lengths before the call, because the native
+        /// side has no other way to learn them. A count larger than its array throws
+        /// ArgumentOutOfRangeException. residual is passed by reference, so the native routine can write a
         /// second result into the caller's variable alongside the returned cost. The bool arguments
         /// use default P/Invoke marshalling as a 4-byte integer, so the native signature has to
         /// match that.
         /// </summary>
-        [DllImport("libspark")]
-        public static extern double liquidity_cost(double qty, double arrival_price, double[] bookprices, int price_len, int[] booksizes, int size_len, bool is_buy, bool reverse, ref double residual);
+        public static double liquidity_cost(double qty, double arrival_price, double[] bookprices, int price_len, int[] booksizes, int size_len, bool is_buy, bool reverse, ref double residual)
+        {
+            check_count(bookprices, price_len, nameof(price_len));
+            check_count(booksizes, size_len, nameof(size_len));
+            return liquidity_cost_native(qty, arrival_price, bookprices, price_len, booksizes, size_len, is_buy, reverse, ref residual);
+        }
+
+        [DllImport("libspark", EntryPoint = "liquidity_cost")]
+        private static extern double liquidity_cost_native(double qty, double arrival_price, double[] bookprices, int price_len, int[] booksizes, int size_len, bool is_buy, bool reverse, ref double residual);
+
+        // A null array counts as empty, so null with a count of zero still goes through unchanged.
+        private static void check_count(Array values, int count, string count_name)
+        {
+            int length = values == null ? 0 : values.Length;
+            if (count > length)
+                throw new ArgumentOutOfRangeException(count_name, count, "count exceeds the array length of " + length);
+        }
 
         /* ----------------------------------- begin avellaneda & chakraborty --------------------------------- */
         [DllImport("libspark")]
@@ -140,11 +157,21 @@
             double barrier=2.5);
 
         /// <summary>
-        /// All four arrays are read up to npts entries, so each must hold at least npts values. The
-        /// marshaller passes no lengths of its own.
-        /// </summary>
-        [DllImport("libspark")]
-        public static extern double merge_and_interpolate_normal_vols(
+        /// All four arrays are read up to npts entries, so each is checked to hold at least npts
+        /// values before the call, since the marshaller passes no lengths of its own. A shorter
+        /// array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double merge_and_interpolate_normal_vols(double[] cal_t, double[] fwd, double[] atm_normal_vol_put, double[] atm_normal_vol_call, double spot_black_vol, double t_years, int npts, double norm_fwd = 0.0)
+        {
+            check_count(cal_t, npts, nameof(npts));
+            check_count(fwd, npts, nameof(npts));
+            check_count(atm_normal_vol_put, npts, nameof(npts));
+            check_count(atm_normal_vol_call, npts, nameof(npts));
+            return merge_and_interpolate_normal_vols_native(cal_t, fwd, atm_normal_vol_put, atm_normal_vol_call, spot_black_vol, t_years, npts, norm_fwd);
+        }
+
+        [DllImport("libspark", EntryPoint = "merge_and_interpolate_normal_vols")]
+        private static extern double merge_and_interpolate_normal_vols_native(
             double[] cal_t,
             double[] fwd,
             double[] atm_normal_vol_put,
@@ -161,11 +188,17 @@
         public static extern double day_vol_estimate(double open, double high, double low, double settle);
 
         /// <summary>
-        /// Only n tells the native routine how many values of s to read, so n must not exceed
-        /// s.Length.
-        /// </summary>
-        [DllImport("libspark")]
-        public static extern double unbiased_realized_var(double[] s, int n);
+        /// Only n tells the native routine how many values of s to read, so n is checked against
+        /// s.Length first and a larger n throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double unbiased_realized_var(double[] s, int n)
+        {
+            check_count(s, n, nameof(n));
+            return unbiased_realized_var_native(s, n);
+        }
+
+        [DllImport("libspark", EntryPoint = "unbiased_realized_var")]
+        private static extern double unbiased_realized_var_native(double[] s, int n);
 
         [DllImport("libspark")]
         public static extern double unbiased_realized_var_log(double[] s, int n);
